The serial number written at the start of each line of the notional demat text files, and repeated in its fifth field, is the row's position in the whole query result. The first file therefore starts at 1, but every later file carries on from wherever the previous one stopped. Rows skipped for a blank ISIN or party code also leave holes in the sequence. Some consumers expect each file to be numbered 1, 2, 3 on its own. Callers should be able to ask for per-file, gap-free serials, while existing callers keep today's numbering unchanged.

Today the loop over loShortdetail writes each qualifying row with (I + 1).ToString() in two places: as the first field and again as the fifth. I is the index into the full result of the UNION ALL query. Output is split into several files, and a new StreamWriter opens whenever the computed path differs from lcBrokerCode. So the serial never resets at a file boundary. The inner checks also skip rows whose isin or party_code trims to empty, but I still advances for those rows, so the numbers have gaps.

A small example shows it. Take five fetched rows. Rows at I = 0, 1 and 2 map to one path, and rows at I = 3 and 4 to another. The row at I = 1 has an empty party code. Today the first file gets lines numbered 1 and 3, and the second file gets lines numbered 4 and 5. With per-file numbering switched on, the first file should read 1 and 2, and the second file should again read 1 and 2.

I cannot change the default, because the files are handed to something downstream that may already rely on the global index. So the new behaviour has to be opt-in. The method already has a long positional parameter list ending in the out tblFilename, tcFilepath and tdTransactiondate. An optional bool at the very end, tlPerfileserial = false, keeps every existing call compiling and producing the same bytes. C# allows optional parameters after an out parameter, since the out one is simply required.

One option is to derive the per-file serial by subtracting the index at which the current file started. That would still count skipped rows, so it fixes only half the problem. A separate counter, lnFileserial, declared next to lcBrokerCode, does both jobs. It resets to zero at the same point where the new writer is opened and lcBrokerCode is updated. It is incremented only inside the two nested IsNullOrEmpty checks, immediately before WriteLine. The serial actually used is then lnFileserial when the flag is set and I + 1 otherwise. It is computed once into a local and used for both the first and the fifth field, so the two fields can never disagree.

There are a few edge cases. If every row for a path is skipped, the file is still created and its counter simply stays at zero. Nothing is written, which matches today. The increment happens before the Convert.ToDouble on random_party_code, which can throw for a non-numeric party code. Any throw ends in the outer catch, so a consumed number that never got written does not matter. When the flag is false, lnFileserial is still maintained but unused, and the value written is exactly I + 1 as before. Nothing else in the line changes: not the short_order_id, the settlement field or the date.

The documentation needs to change with the code. The summary on the method should say what the new parameter does and that the default keeps the running index. The comment listing the line's fields mentions "serial" and "the serial again" without saying where the number comes from, so it should state both modes.

A test should pin down both modes on the same data. With the default, the serial in the first and fifth fields of each written line equals the row's result index plus one, across file boundaries and with gaps. With the flag set, every file's first line starts at 1, numbers are consecutive within the file, and the first and fifth fields match on every line. A row with an empty party code between two good rows in one file is the useful case, because it separates the two behaviours.

Nothing a current caller sees changes. tblFilename still gets the same paths in the same order, the returned table is still the full DefaultView copy, and gcErrormessage text is untouched. The only visible difference is the serial values, and only when a caller passes true.

@@ -23,10 +23,15 @@
         /// must therefore be SQL text that joins onto the preceding condition. The method closes
         /// the shared connection on every return except the first one, where the connection was
         /// found not open.
+        /// The optional tlPerfileserial chooses the serial written in the first and fifth field of
+        /// each line. When false (the default) it is the row's position in the whole result plus
+        /// one, so it runs on across files and leaves gaps for rows that are not written. When
+        /// true it starts at 1 in every file and counts only the lines actually written there.
         /// </summary>
         public DataTable Notionaldematfile(int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, 
             string tcSubstring, string tcShortagecriteria, string tcExchangecode, string tcBooktypecode, int tnStartsettlement, string tcNodelfilter, string tcPhysicalfilter, 
-            string tcDematfilter, Velmera.ldclasslibrary loVelmera, string tcSettlementfilter, LdAddon.ldclasslibrary loLdAddon, out DataTable tblFilename,string tcFilepath,DateTime tdTransactiondate)
+            string tcDematfilter, Velmera.ldclasslibrary loVelmera, string tcSettlementfilter, LdAddon.ldclasslibrary loLdAddon, out DataTable tblFilename,string tcFilepath,DateTime tdTransactiondate,
+            bool tlPerfileserial = false)
 
         {
 
@@ -406,6 +411,9 @@
                 int lnRow = loVelmera.moDataadapter.Fill(tblFilename);
 
                 string lcBrokerCode = null;
+                // Number of lines written to the current file, used as the serial when
+                // tlPerfileserial is set.
+                int lnFileserial = 0;
 
                 for (int I = 0; I <= loShortdetail.Rows.Count - 1; I++)
                 {
@@ -427,6 +435,8 @@
 
                         loStreamWriter = new StreamWriter(lcfilepath);
                         lcBrokerCode = lcfilepath;
+                        // A new file restarts the per-file serial.
+                        lnFileserial = 0;
                         DataRow loFilenamerow;
                         loFilenamerow = tblFilename.NewRow();
                         loFilenamerow["file_name"] = lcfilepath;
@@ -441,12 +451,16 @@
                             // the serial again, the transaction date as yyyyMMdd, the absolute
                             // numeric value of the party code, ISIN and party code, followed by a
                             // trailing comma. A party code of "-123" is written as 123 in the
-                            // seventh field, and a non-numeric party code throws.
-                            loStreamWriter.WriteLine((I + 1).ToString() + "," +
+                            // seventh field, and a non-numeric party code throws. The serial is
+                            // I + 1 by default, or the line's position within its own file when
+                            // tlPerfileserial is set.
+                            lnFileserial++;
+                            int lnSerial = tlPerfileserial ? lnFileserial : I + 1;
+                            loStreamWriter.WriteLine(lnSerial.ToString() + "," +
                                 Convert.ToString(loShortdetail.Rows[I]["short_order_id"]).Trim() + "," +
                                 (Convert.ToString(loShortdetail.Rows[I]["isin"]).Trim() == "" ? loVelmera.gcFinancialyear.Substring(2, 2) + loVelmera.gcFinancialyear.Substring(7, 2) +
                                 Convert.ToString(loShortdetail.Rows[I]["settlement_no"]).Trim().PadLeft(7, '0').Substring(4, 3) : Convert.ToString(loShortdetail.Rows[I]["settlement_no"]).Trim()) + "," +
-                                Convert.ToString(loShortdetail.Rows[I]["bs"]).Trim() + "," + (I + 1).ToString() +
+                                Convert.ToString(loShortdetail.Rows[I]["bs"]).Trim() + "," + lnSerial.ToString() +
                                 "," + tdTransactiondate.ToString("yyyyMMdd") + "," + Convert.ToString(Math.Abs(Convert.ToDouble(loShortdetail.Rows[I]["random_party_code"]))) + "," + Convert.ToString(loShortdetail.Rows[I]["isin"]).Trim()
                                 + "," + Convert.ToString(loShortdetail.Rows[I]["party_code"]).Trim() + ",");
 
